Building the player state change from a resources object with no keys, gems or rolls set, or from null, succeeds silently today and yields a request that changes nothing. The mistake only surfaces later, far from its cause. Such input should be refused at that point with an argument exception whose message says what is missing. Any change with at least one value set, including zero, must keep working.

CreatePlayerFieldsWithResources copies whatever it is given into the Resources property and returns the wrapper. It never looks at the argument, although the model already has a rule for a usable change: IsValid is true when at least one of Keys, Gems and Rolls is non-null, and its comment warns that with all three null the serialized object would be empty. So the knowledge that an empty change is pointless exists, but the one method that builds the wrapper ignores it, and a caller who forgets to ask gets no hint of the mistake.

Two inputs show the difference. With CreatePlayerResources() and no arguments, all three fields are null, and the present factory returns a wrapper around an object that would serialize as empty; with the check it throws an ArgumentException saying the change is empty and that Keys, Gems or Rolls must be set. With gems: 77, IsValid is true, so the same wrapper comes back as today. A null argument currently gives a wrapper whose Resources is null; it will give an ArgumentNullException with its own text, which also keeps the call to IsValid from failing with a bare null reference.

I put the check in the factory rather than in CreatePlayerResources or the Resources setter. An empty model is a legitimate intermediate state: the tests dispatch one through the signal, and refusing it at creation would break that. A throwing setter could also interfere with reading a request back from JSON, where the failure would be harder to understand. The factory is where a loose set of values becomes a request, so that is where emptiness turns into an error. Reusing IsValid keeps a single definition of empty, and its comment should mention the factory's refusal so the two are read together.

The existing sender is safe. SetPlayerResources in the game server mediator tests IsValid on the resources before it wraps them, and it probably leaves early when that test fails, which is worth confirming. A null there would already fail on that call, before reaching the factory. The new exceptions are therefore a backstop for other or future callers, not a new path for the admin panel. I use ArgumentException and its null variant because the fault lies in the argument, and passing the parameter name makes the report point at it. That needs the System namespace imported.

Zero deserves care: Gems set to 0 is non-null, so it counts as a real change and must still pass. Tests should pin four cases: null, all fields unset, a single non-zero field and a single zero field, checking the exception type and parameter name for the first two and the same resources instance for the others. The check only covers the moment of wrapping; a caller who clears the fields afterwards can still end up with an empty request, and I accept that.

@@ -3,6 +3,7 @@
  * under the name "Resources". PlayerResourcesFieldModel holds nullable keys, gems and rolls that
  * serialize under the short names k, p and e.
  */
+using System;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -14,8 +15,27 @@
         public PlayerResourcesFieldModel Resources { get; set; }
 
 
+        /// <summary>
+        /// Wraps the resources for a player state change. Throws ArgumentNullException when resources
+        /// is null, and ArgumentException when none of its fields is set, because such a request
+        /// would change nothing. Zero counts as a set value.
+        /// </summary>
         public static ChangeablePlayerFields CreatePlayerFieldsWithResources(PlayerResourcesFieldModel resources)
         {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(
+                    "resources",
+                    "A player state change needs a resources object with Keys, Gems or Rolls set.");
+            }
+
+            if (!resources.IsValid())
+            {
+                throw new ArgumentException(
+                    "The player resources change is empty: set at least one of Keys, Gems or Rolls.",
+                    "resources");
+            }
+
             var model = new ChangeablePlayerFields
             {
                 Resources = resources
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// True when at least one field is set. With all three null the serialized object would be
-        /// empty.
+        /// empty, and ChangeablePlayerFields.CreatePlayerFieldsWithResources refuses it with an
+        /// ArgumentException. Check this first when the values may all be missing.
         /// </summary>
         public bool IsValid() {
             return Keys != null || Gems != null || Rolls != null;
